The debug overlay is all or nothing. Every line is drawn at a fixed text size of 20, whatever the screen. On a short display the list runs past the bottom edge, and on any display there is no way to move it aside to see the game underneath.

Let whoever is testing fold and unfold the build and account details and the flag list separately, by clicking or tapping on the overlay itself. Both should start open. Text should shrink on short screens so the whole open overlay fits, down to a still readable size, and never grow beyond today's size.

The overlay draws its lines one after another in OnGUI with a single red style whose fontSize is the literal 20. Nothing in that path looks at the screen, and nothing in it responds to input: the labels are plain GUILayout.Label calls, so once the component exists the whole list stays up. The component is attached from DebugConfig to a fresh GameObject with no further setup, so whatever I add has to work from defaults alone.

The list has seventeen lines. At size 20 they need at least 340 pixels even with no spacing between them, so a screen 320 pixels high already loses the last ones, and those are flags somebody may have opened the overlay to read. On a taller screen everything fits, but it still covers the upper left part of the game with no way to get it out of the way. Both are the same problem: the overlay takes a fixed amount of space and cannot give any back.

Folding is the main answer. The list already falls into two groups, separated by a blank line in the source: build and account details first, then the integer flags. I keep that split and give each group a heading that toggles it. One switch for everything would be smaller, but someone checking the quota rarely needs the flags at the same time, and the flags take the most room. A scroll view would solve only the overflow, leave the game covered, and be awkward with a finger. Moving the existing labels into DrawInfo and DrawFlags, with the style passed in as tGUIStyle, means not one label has to change its text or order.

The delicate part is when a click takes effect. Unity calls OnGUI once to measure the layout and again for the actual event, and both calls should produce the same controls. If a heading flipped its state and the section below obeyed at once, the mouse-up call would ask for lines the layout call never measured. Unity probably tolerates that once the button has consumed the event, but I would rather not lean on it. DrawHeading therefore returns the state from before the click and stores the new one through the ref parameter, so the change shows from the next call, which starts with a layout of its own.

The heading is a GUILayout.Button drawn with a copy of the red style, so it looks like the rest of the overlay. A bare GUIStyle stretches sideways by default, which would turn each heading into an invisible strip across the full width of the screen, swallowing clicks meant for other GUI controls. ExpandWidth(false) keeps it to its text. I also pad it above and below by a quarter of the text size, since a row 20 pixels high is a thin target for a finger. Game code that polls Input directly probably still sees a tap on a heading; that needs checking, but it matters little in a debug overlay.

For the size I divide the screen height by 24 and clamp the result between 10 and 20. Seventeen lines and two padded headings with normal line spacing come to a little under 24 text heights, assuming the default font spaces lines at roughly 1.15 times its size. The upper bound is today's value, so larger screens keep the text they have. The height is read on every call rather than once in Start because rotating a device changes it.

Take a screen 320 pixels high. Today the size is 20 and seventeen lines need 340 pixels or more, so the end is cut off. With the new expression 320 / 24 gives 13 in integer division, and the open overlay comes to roughly 300 pixels, headings included. At 1080 the division gives 45, the clamp returns 20, and the lines look as they do now, apart from sitting a little lower because of the headings.

Some limits remain. Below 240 pixels the size holds at 10, so a fully open overlay can still overflow there, but folding a section recovers the space. A device without a pointer cannot reach the headings and simply keeps both sections open. A folded section also stops reading its singletons, but since both start open the first call still touches all of them, which matters if any is created on first access.

A test should pin down the sizes: 480 gives 20, 320 gives 13, 200 gives 10 and 1080 gives 20. In play mode, a fresh component should draw both sections in the present order, and clicking one heading should change its marker from [-] to [+] and hide only its own lines on the next pass. A second click should bring them back, and a click level with a heading but to the right of its text should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a red debug overlay on each GUI pass. It lists build and account details taken from
  * several singletons, a revision string read once in Start, and a fixed set of integer flags.
- * Start loads the revision text asset and sets two of the flags to 1. OnGUI only reads these
- * fields and the singletons, so it shows whatever those singletons hold on each pass.
+ * Start loads the revision text asset and sets two of the flags to 1. OnGUI reads these fields
+ * and the singletons, so an open section shows whatever those singletons hold on each pass.
+ * The lines sit in two sections, each under a heading that folds or unfolds it when clicked or
+ * tapped. Both start open, and the text shrinks on short screens.
  */
 using System;
 
@@ -27,6 +29,13 @@
     int ALiTV = 0;
 
     string version = string.Empty;
+
+    // Text heights to allow for the fully open overlay: 17 lines and 2 padded headings, with line
+    // spacing.
+    const int SCREEN_ROWS = 24;
+
+    bool isInfoOpen = true;
+    bool isFlagsOpen = true;
 
     void Start() 
     {
@@ -60,15 +69,32 @@
 		
 		tGUIStyle.normal.textColor	= Color.red;
 
-		tGUIStyle.fontSize	= 20;
+		// The height is read on every call, because it changes when a device is rotated.
+		tGUIStyle.fontSize	= Mathf.Clamp(Screen.height / SCREEN_ROWS, 10, 20);
 
+        if (DrawHeading("Info", ref isInfoOpen, tGUIStyle))
+        {
+            DrawInfo(tGUIStyle);
+        }
+
+        if (DrawHeading("Flags", ref isFlagsOpen, tGUIStyle))
+        {
+            DrawFlags(tGUIStyle);
+        }
+    }
+
+    void DrawInfo(GUIStyle tGUIStyle)
+    {
         GUILayout.Label("Ver : " + SingletonMonoBehaviour<SRMobile>.Singleton.Version, tGUIStyle);
         GUILayout.Label("AgentId : " + SingletonMonoBehaviour<SRMobile>.Singleton.m_agentID, tGUIStyle);
         GUILayout.Label("SVN : " + version, tGUIStyle);
         GUILayout.Label("IsAutoTest = " + SingletonMonoBehaviour<DebugConfig>.Singleton.IsEnableAutoTest(), tGUIStyle);
         GUILayout.Label("LastPayDate = " + SingletonClass<PlayerData2>.Singleton.PayMoney.LastPayDate.Date.ToString("yyyyMMdd"),tGUIStyle);
         GUILayout.Label("Quota = " + SingletonClass<PlayerData2>.Singleton.PayMoney.RemainQuota, tGUIStyle);
+    }
 
+    void DrawFlags(GUIStyle tGUIStyle)
+    {
         GUILayout.Label("DEF_SRMOBILE_DEBUG = " + SRMOBILE_DEBUG, tGUIStyle);
         GUILayout.Label("USE_ChinaTelecom : " + ChinaTelecom, tGUIStyle);
         GUILayout.Label("USE_ChinaMobile : " + ChinaMobile, tGUIStyle);
@@ -82,4 +108,25 @@
         GUILayout.Label("USE_ALiTV : " + ALiTV, tGUIStyle);
 
     }
+
+    /// <summary>
+    /// Draws a section heading that flips isOpen when clicked. Returns the state from before the
+    /// click, so that the rest of this call draws the same lines its layout pass measured.
+    /// </summary>
+    bool DrawHeading(string title, ref bool isOpen, GUIStyle tGUIStyle)
+    {
+        bool wasOpen = isOpen;
+        int pad = tGUIStyle.fontSize / 4;
+
+        GUIStyle headingStyle = new GUIStyle(tGUIStyle);
+        headingStyle.padding = new RectOffset(0, 0, pad, pad); // a taller target for a finger
+
+        // Unless kept to its text, the button would take clicks across the whole screen width.
+        if (GUILayout.Button((wasOpen ? "[-] " : "[+] ") + title, headingStyle, GUILayout.ExpandWidth(false)))
+        {
+            isOpen = !wasOpen;
+        }
+
+        return wasOpen;
+    }
 }
